Messages can only be produced in the current UI culture. The resource lookup always follows the thread's UI culture, and number or date arguments are always formatted with the thread's current culture. A caller that needs a message in a specific language has to change thread-wide culture settings and restore them afterwards. That covers a message for a log in a fixed language, or for a user whose language differs from the process default. Callers should be able to ask for a message in a chosen culture directly. Every existing call must keep giving exactly what it gives today.

Right now every `GetMessage` overload ends up in the array version. That version calls `UserMessage.ResourceManager.GetObject(messageId)` and then `string.Format(format, param)`. Neither call names a culture. The lookup therefore resolves against the thread's current UI culture, and the formatting of arguments such as numbers and dates uses the thread's current culture. The file's header comment even spells out that the lookup uses the current UI culture rather than `UserMessage.Culture`. Any caller who wants a message in another language has no way to say so.

The workaround available to a caller is to change the thread's culture settings, call `GetMessage`, and put them back. That is clumsy and affects everything else running on that thread during the call. It also couples two separate concerns: the language the message text is picked from, and the conventions used to render its arguments. For a message built for a log file in a fixed language, or for a user whose preferred language is not the process default, the caller really wants to pass one culture and have both the lookup and the formatting honour it.

I want a set of overloads that take a `CultureInfo` as the first argument, mirroring the existing ones: no arguments, one, two, three, and an array. Putting the culture first follows the `string.Format(IFormatProvider, ...)` convention the framework already uses, so it reads naturally. The culture-taking array version becomes the real implementation. It passes the culture to `ResourceManager.GetObject(messageId, culture)` and to `string.Format(culture, format, param)`.

The existing array overload, `GetMessage(string messageId, object[] param)`, then simply delegates with a null culture. I picked null rather than `CultureInfo.CurrentUICulture` because null gives exactly today's behaviour in both places. `ResourceManager.GetObject` with a null culture falls back to the current UI culture, the same as the one-argument call. `string.Format` with a null provider behaves exactly like the overload without a provider, which formats with the current culture. Passing `CurrentUICulture` explicitly would have changed the argument formatting from the current culture to the UI culture, and those two can differ. So null is the only choice that keeps every existing result identical.

I considered quietly switching the default path to use `UserMessage.Culture`, since the header points at that gap. But that changes what existing callers get whenever that property is set. The task is to add an option, not to move the default. A caller that wants that behaviour can pass `UserMessage.Culture` to the new overloads. It is a `CultureInfo` and may be null, and null maps back to the current behaviour.

The fixed-arity culture overloads follow the same pattern as their siblings. Each packs its arguments into an `object[]` and calls the culture-taking array version. The no-argument one passes `new string[0]`, just as the existing one does, so the "{0} with no arguments" fallback behaves the same. `string.Format` throws, and the catch hands back the raw format text. Lookup and formatting errors still never escape. An unknown id still yields an empty string in every culture, because the null-returning `GetObject` still triggers the same catch.

Overload resolution needs a check, because these are new overloads on a heavily overloaded name. A call like `GetMessage(messageId, arg0, arg1)` has a `string` first argument, and a `string` does not convert to `CultureInfo`. None of the new overloads apply, so `UserException` keeps binding to the overloads it binds to today. Going the other way, a `CultureInfo` does not convert to `string`, so a call with a culture first can only bind to the new overloads. The one shift is an untyped `null` literal as the first argument followed by a string literal. That is not a meaningful way to call this API, and the constructors in `UserException` pass a typed `messageId`.

As an example, suppose a resource entry has the format "{0:N0}" and the thread runs under a German culture. Today `GetMessage(id, 1234567)` gives "1.234.567", and nothing the caller passes can change that. With the new overload, `GetMessage(CultureInfo.InvariantCulture, id, 1234567)` gives "1,234,567". The text itself is also taken from the invariant or neutral resources rather than the German ones. `GetMessage(null, id, 1234567)` with a typed null `CultureInfo` and the old `GetMessage(id, 1234567)` both still give "1.234.567".

A second case is a culture with no satellite resources. `ResourceManager` falls back through the parent cultures to the neutral resources, so asking for such a culture gives the neutral text rather than an empty string. Only an id that exists nowhere yields empty. Tests should pin that down. They should also check that an out-of-range placeholder still returns the raw format with a culture supplied.

The body of the array method barely changes. The catch blocks and the `IsNullOrEmpty` guard stay as they are, and only the two calls gain the culture argument. The comment above the lookup about `GetObject` returning null for an unknown id stays true. The header comment, however, says flatly that the lookup uses the current UI culture. That is now only true of the overloads without a culture, so I reword it. It should describe both kinds of overload and how a null culture behaves.

I also need `using System.Globalization;` for `CultureInfo`. The file currently only imports its own namespace. The doc comments for the new overloads follow the existing ones. They add a `culture` parameter description that says null means the current culture, so callers see that from IntelliSense as well.

For tests, I would cover several cases. The no-culture overloads must produce the same strings as the null-culture overloads for a known id with arguments. A formatted number must differ between a comma-decimal culture and the invariant culture when the culture is passed. An unknown id must still give an empty string through the culture overloads. A placeholder beyond the supplied arguments must still return the unformatted text. Finally, the `UserException` constructors must produce the same messages they do today.

@@ -2,9 +2,12 @@
  * Looks up a format string by id in the UserMessage resources and fills in arguments with
  * string.Format. The fixed-arity overloads pack their arguments into an array and delegate to the
  * array version. Lookup and formatting errors never reach the caller. An unknown id gives an empty
- * string, and a format that fails gives the raw format text. The lookup uses the current UI
- * culture, not UserMessage.Culture.
+ * string, and a format that fails gives the raw format text. The overloads without a culture look
+ * up the message in the current UI culture, not UserMessage.Culture, and format arguments with the
+ * current culture. The overloads that take a CultureInfo use it for both the lookup and the
+ * formatting; a null culture behaves exactly like the overloads without one.
  */
+using System.Globalization;
 using PrinterMenuSetting.UserMessages;
 
 namespace PrinterMenuSetting.UserMessages
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// 以指定的文化特性取得訊息描叙
+        /// </summary>
+        /// <param name="culture">尋找訊息及代入參數時使用的文化特性，null表示使用目前的文化特性。</param>
+        /// <param name="messageId">訊息描叙檔的Key值。</param>
+        /// <returns>訊息描叙。</returns>
+        public static string GetMessage(CultureInfo culture, string messageId)
+        {
+            return GetMessage(culture, messageId, new string[0]);
+        }
+
+        /// <summary>
         /// 取得訊息描叙
         /// </summary>
         /// <param name="messageId">訊息描叙檔的Key值。</param>
@@ -41,6 +55,19 @@
         }
 
         /// <summary>
+        /// 以指定的文化特性取得訊息描叙
+        /// </summary>
+        /// <param name="culture">尋找訊息及代入參數時使用的文化特性，null表示使用目前的文化特性。</param>
+        /// <param name="messageId">訊息描叙檔的Key值。</param>
+        /// <param name="arg0">要放進訊息標準的參數。</param>
+        /// <returns>訊息描叙。</returns>
+        public static string GetMessage(CultureInfo culture, string messageId, object arg0)
+        {
+            object[] param = { arg0 };
+            return GetMessage(culture, messageId, param);
+        }
+
+        /// <summary>
         /// 取得訊息描叙
         /// </summary>
         /// <param name="messageId">訊息描叙檔的Key值。</param>
@@ -51,6 +78,20 @@
         {
             object[] param = { arg0, arg1 };
             return GetMessage(messageId, param);
+        }
+
+        /// <summary>
+        /// 以指定的文化特性取得訊息描叙
+        /// </summary>
+        /// <param name="culture">尋找訊息及代入參數時使用的文化特性，null表示使用目前的文化特性。</param>
+        /// <param name="messageId">訊息描叙檔的Key值。</param>
+        /// <param name="arg0">要放進訊息標準的參數。</param>
+        /// <param name="arg1">要放進訊息標準的參數。</param>
+        /// <returns>訊息描叙。</returns>
+        public static string GetMessage(CultureInfo culture, string messageId, object arg0, object arg1)
+        {
+            object[] param = { arg0, arg1 };
+            return GetMessage(culture, messageId, param);
         }
 
         /// <summary>
@@ -68,12 +109,41 @@
         }
 
         /// <summary>
+        /// 以指定的文化特性取得訊息描叙
+        /// </summary>
+        /// <param name="culture">尋找訊息及代入參數時使用的文化特性，null表示使用目前的文化特性。</param>
+        /// <param name="messageId">訊息描叙檔的Key值。</param>
+        /// <param name="arg0">要放進訊息標準的參數。</param>
+        /// <param name="arg1">要放進訊息標準的參數。</param>
+        /// <param name="arg2">要放進訊息標準的參數。</param>
+        /// <returns>訊息描叙。</returns>
+        public static string GetMessage(CultureInfo culture, string messageId, object arg0, object arg1, object arg2)
+        {
+            object[] param = { arg0, arg1, arg2 };
+            return GetMessage(culture, messageId, param);
+        }
+
+        /// <summary>
         /// 取得訊息描叙
         /// </summary>
         /// <param name="messageId">訊息描叙檔的Key值。</param>
         /// <param name="param">要放進訊息標準的參數。</param>
         /// <returns>訊息描叙。</returns>
         public static string GetMessage(string messageId, object[] param)
+        {
+            // A null culture makes both the lookup and the formatting use the current cultures,
+            // exactly as before culture-aware overloads existed.
+            return GetMessage(null, messageId, param);
+        }
+
+        /// <summary>
+        /// 以指定的文化特性取得訊息描叙
+        /// </summary>
+        /// <param name="culture">尋找訊息及代入參數時使用的文化特性，null表示使用目前的文化特性。</param>
+        /// <param name="messageId">訊息描叙檔的Key值。</param>
+        /// <param name="param">要放進訊息標準的參數。</param>
+        /// <returns>訊息描叙。</returns>
+        public static string GetMessage(CultureInfo culture, string messageId, object[] param)
         {
             // 用來記錄訊息
             string message = string.Empty;
@@ -86,7 +156,7 @@
             try
             {
                 // 尋找記在專案裡的訊息，此訊息為「訊息規格格式」
-                format = UserMessage.ResourceManager.GetObject(messageId).ToString();
+                format = UserMessage.ResourceManager.GetObject(messageId, culture).ToString();
             }
             catch (System.Exception)
             {
@@ -101,7 +171,7 @@
                 if (!string.IsNullOrEmpty(format))
                 {
                     // 把代入的參數放進訊息標準裡
-                    message = string.Format(format, param);
+                    message = string.Format(culture, format, param);
                 }
             }
             catch (System.Exception)
